Recording a boundary always ends by hand. Even when the operator drives all the way back to where the capture began, the track stays open until someone presses the finish button, and the capture keeps adding points on top of the starting section. The control already receives the finish command when it is initialized, but it never uses it on its own. Add an optional automatic close. Once the vehicle has clearly left the starting point and then comes back within a configurable distance of it, the capture should finish by itself. It must stay off by default.

Today TrocouPosicaoControlador only collects points. While CriandoBordadura is set, it shifts each new tool position forward by deslocamentoBordadura when that offset applies. It drops points that are 0.5 m or less from the last stored one, appends the rest to linhaCriacaoBordadura, and pushes the whole line to the map on every seventh accepted point. Finishing happens only when something outside calls FinalizarBordadura. In this program that call goes through the SynchronizedCommand(FinalizarBordadura) that the vehicle controller passes into InicializarControlBordaduraVeiculo as commandFinalizar. The control stores that command in finalizarBordaduraCommand and declares a checkAutoCloseBordadura flag, but it reads neither of them anywhere. The pieces for an automatic close are already in the class and were never connected.

The gap shows in normal use. A boundary is a loop around a field, so the operator always comes back to the start. Until the button is pressed, every point along the overlap is still stored. The first and last sections then overlap, and the simplified polygon that FinalizarBordadura builds gets a ragged seam.

I want the control itself to notice the return and trigger the same finish path a button press would. I will run the existing command and not call FinalizarBordadura on the control directly. In this program the command belongs to the vehicle controller. Its handler calls ControlBordadura.FinalizarBordadura, takes the returned contour, executes ComandoAlterarContorno with ContornoGeo, and toggles IsBordaduraVisible. Calling the control's own method would finish the capture but skip all of that wiring, so the map and the rest of the screen would never learn about the new contour. Running the command keeps one way of finishing, and I respect CanExecute before running it.

The option needs two public settings. One is a boolean that turns automatic closing on; it defaults to false, so nothing changes for current callers. The other is the closing radius as a Metre, with a default of 3 m, which matches the type the file already uses for deslocamentoBordadura. Callers set these properties the same way they already set VelocidadeMinima and ZonaUtm. I place them next to ZonaUtm with doc comments.

Closing cannot depend only on being near the first point. Right after capture starts, every stored point is near the first one, and the capture would try to close almost at once. So checkAutoCloseBordadura becomes the arming flag. It turns true only once a stored point lies more than twice the radius from the first point. After that, the first stored point that comes within the radius closes the loop. Using twice the radius as the arming distance gives a gap between the two thresholds, so a vehicle moving around near the boundary of the circle does not arm and fire repeatedly. I also require at least three points in the line, the same minimum FinalizarBordadura uses. The flag is cleared before the command runs.

All the logic goes into a private method called right after the map-update block in TrocouPosicaoControlador, and only on the path where the point was accepted. At that point linhaCriacaoBordadura already holds the new point, and the map has had its periodic update. The method measures with the shifted point that was actually stored, using the same AbsoluteDistance call as the 0.5 m filter. That way closing is judged on the same geometry the polygon will be built from. A NaN radius or one not greater than zero disables the check, just as NaN or zero disables the forward shift.

Take a 3 m radius with the first point at (0,0). While the vehicle moves out to (4,0), the distance from the start is at most 4, which is not more than 6, so nothing is armed. At (10,0) the distance is 10, and the flag is armed. Later the vehicle comes back, and a stored point at (2,1) is about 2.24 m from the start, which is within 3 m. The flag is cleared and the finish command runs. Today the same track just appends (2,1) and goes on recording until the button is pressed. With the option off, both versions behave the same, because the method returns at once.

Resetting the flag matters as much as setting it. A stale armed flag from an earlier capture could close a new one the moment its first points arrive. I clear it where the first point of a line is accepted, when FinalizarBordadura succeeds, in CancelarBordadura, and in ImportarBordadura, because that method discards any track in progress. The first-point reset covers captures whose start happens outside this part of the class.

One interaction needs a deliberate choice. FinalizarBordadura keeps capturing when the contour is 5000 square metres or less. If the automatic close fires on a small loop, the command runs, the finish is rejected, and recording continues. The flag was already cleared, so it will not fire again on the very next point. The operator has to move more than twice the radius away before another attempt can happen, which avoids calling finish on every point while the vehicle sits near the start.

Executing the command from inside TrocouPosicaoControlador means the controller's handler probably starts its own asynchronous finish while the current position update completes. Because the command is a SynchronizedCommand, I expect it to marshal onto the right context itself. That should still be checked, but it is the same path a button press takes, so it adds no new threading pattern. If the control was never initialized, finalizarBordaduraCommand is null and the check does nothing.

I also extend the header comment at the top of the file so it describes the automatic close. The existing comments in TrocouPosicaoControlador stay accurate, because the first-point and distance rules do not change.

A test should check the cases above. With the option off, no command runs however the track moves. With it on, a track that never goes beyond twice the radius never arms. A loop that goes out to 10 m and comes back to (2,1) runs the command exactly once. After a rejected small loop, the next nearby point does not run it again. CancelarBordadura and ImportarBordadura leave the flag disarmed. A NaN or zero radius never runs the command.

@@ -6,7 +6,9 @@
  * position is appended to linhaCriacaoBordadura, and on every seventh accepted point the whole
  * line is pushed to the map. FinalizarBordadura simplifies the track and keeps it only if it is
  * large enough, while ImportarBordadura sets the contour from an existing geographic polygon
- * instead.
+ * instead. When FechamentoAutomaticoBordadura is set, coming back within
+ * DistanciaFechamentoAutomatico of the first captured point, after having moved away from it,
+ * runs the finalizar command passed to InicializarControlBordaduraVeiculo.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,17 @@
         /// geographic coordinates, so it must be set before either happens.
         /// </summary>
         public UtmZone ZonaUtm { get; set; }
+        /// <summary>
+        /// When true, the capture finishes by itself once the track returns near its first point
+        /// after having moved more than twice DistanciaFechamentoAutomatico away from it. Off by
+        /// default.
+        /// </summary>
+        public bool FechamentoAutomaticoBordadura { get; set; }
+        /// <summary>
+        /// Radius around the first captured point that closes the track when
+        /// FechamentoAutomaticoBordadura is set; zero or NaN disables the automatic close.
+        /// </summary>
+        public Metre DistanciaFechamentoAutomatico { get; set; } = new Metre(3);
 
         public Polygon2D Contorno { get; private set; } = Polygon2D.Zero;
         public GeoPolygon2D ContornoGeo { get; private set; } = GeoPolygon2D.Zero;
@@ -148,6 +161,7 @@
             if (isPrimeiroPonto)
             {
                 atualTrajetoValido = true;
+                checkAutoCloseBordadura = false;
             }
             else
             {
@@ -175,6 +189,9 @@
                 {
                     contPontosGravacao += 1;
                 }
+
+                // fechamento automático ao retornar ao ponto inicial
+                VerificarFechamentoAutomatico(pontoNovo);
             }
         }
 
@@ -237,6 +254,7 @@
             IsBordaduraVisible = true;
             CriandoBordadura = false;
             BordaduraPausada = false;
+            checkAutoCloseBordadura = false;
         }
 
         public async Task<Polygon2D> FinalizarBordadura()
@@ -268,6 +286,7 @@
                 IsBordaduraVisible = true;
                 CriandoBordadura = false;
                 BordaduraPausada = false;
+                checkAutoCloseBordadura = false;
                 return Contorno;
             }
 
@@ -284,6 +303,44 @@
             IsBordaduraVisible = true;
             CriandoBordadura = false;
             BordaduraPausada = false;
+            checkAutoCloseBordadura = false;
+        }
+
+        /// <summary>
+        /// Arms the automatic close once a stored point lies more than twice the closing radius
+        /// from the first point, then runs the finalizar command when a later stored point comes
+        /// back within the radius. The flag is cleared before the command runs, so a rejected
+        /// finish only tries again after moving away once more.
+        /// </summary>
+        private void VerificarFechamentoAutomatico(Point2D pontoNovo)
+        {
+            if (FechamentoAutomaticoBordadura == false || linhaCriacaoBordadura.Length < 3)
+                return;
+
+            var raio = DistanciaFechamentoAutomatico;
+            if (raio.IsNaN || (raio > Metre.Zero) == false)
+                return;
+
+            var primeiroPonto = linhaCriacaoBordadura.Points[0];
+            double? distanciaInicio = pontoNovo.AbsoluteDistance(primeiroPonto);
+            if (distanciaInicio == null)
+                return;
+
+            var raioMetros = raio.AbsoluteMetres;
+            if (checkAutoCloseBordadura == false)
+            {
+                // só arma depois de se afastar do ponto inicial
+                if (distanciaInicio > raioMetros * 2)
+                    checkAutoCloseBordadura = true;
+                return;
+            }
+
+            if (distanciaInicio <= raioMetros)
+            {
+                checkAutoCloseBordadura = false;
+                if (finalizarBordaduraCommand != null && finalizarBordaduraCommand.CanExecute(null))
+                    finalizarBordaduraCommand.Execute(null);
+            }
         }
 
         /// <summary>
